When a double re-spin with a bonus reel multiplier is cancelled while the first win animations are still playing, the multiplied win never reaches the win amount controller. The displayed amount then misses a win that is already recorded, although only the presentation was interrupted. We would like this processor to offer a choice to push the multiplied amount even when the animations are cut short. It should be off by default, so existing behaviour stays the same. The caller must still see the cancellation, no further animations should start, and the amount must never be pushed twice.

WinProcessAsync reads the multiplier, checks the token, and awaits the sticky icon win animation together with the multiplier animation. Only after that await does it look up the slot, multiply the recorded re-spin win and call Update on the win amount controller. The amount therefore depends on the animations finishing, even though neither the multiplier nor the recorded win comes from them. If the token is cancelled in that window, the exception leaves the method before Update is reached.

Take a recorded win of 40 and a multiplier of 3. If nothing is cancelled, the present lines call Update with 120 between the two animation pairs. If the token is cancelled during the first pair, Update is not called at all and the caller only gets the cancellation. With the new option on, the same cancelled call pushes 120 first and then rethrows. With the option off, it behaves as it does today, and an uninterrupted call pushes 120 once in either mode.

I make this an option because I cannot tell from this method what a cancellation means to the caller. It may be a player skipping the presentation, in which case the amount should land. It may equally be the re-spins being torn down, in which case touching the controller could be unwanted. A false default for SettleAmountOnCancel keeps the current outcome for everyone who does not ask for the new one.

The option is a settable property on Slot356MultiplierWinEndDoubleRsWinProcessor, not a constructor argument. The class is registered by type in Slot356ReSpinsModule, so the container builds it, and leaving the constructor alone means that the registration keeps resolving exactly as before. Whoever wants the behaviour can set the property where the processor is registered. The interface probably does not need to know about it, since the choice only concerns this processor.

A simpler idea would be to move the Update call ahead of the first animations, so that a cancellation could not skip it. That would change the normal sequence, because the amount would jump to 120 before the multiplier has been shown. A finally block is also wrong, since it would push the amount after any failure, including a genuine animation fault. A catch limited to cancellation leaves both the ordering and the other failures alone.

The catch takes OperationCanceledException and its filter also requires token.IsCancellationRequested. If an animation cancels itself for its own reasons while our token is still live, the exception passes through untouched, as it does now. WithCancellation probably throws OperationCanceledException or a type derived from it, which is worth confirming because the option relies on it. The initial token check moves inside the try as well, so a token that is already cancelled on entry is treated the same way as one cancelled mid-animation.

Pushing twice is the main risk to rule out within a single call. The catch block always ends in a rethrow, so the ordinary push after it cannot run for the same call. The second animation pair stays outside the try, and by then the amount has already been pushed, so a cancellation there needs no extra handling. The rethrow also means that the second pair never starts after an early cancellation. If a caller repeats a cancelled call, Update will run again for that new call, so callers that retry should think about that before turning the option on.

Both paths need the same slot lookup and multiplication, so I put them in a local function, SettleWinAmount, at the end of the method. It captures tag and the multiplier that was read once at the top, which keeps the amount and the animations on the same value. One consequence is that a tag missing from SlotIdByTag would now throw from the catch block and replace the cancellation. That can only happen with the option on, and the same lookup would already fail in an uninterrupted call.

A test should use 40 and 3 and cancel while the first pair is pending. With the option off it expects no Update call, and with it on it expects exactly one call with 120. Both cases should expect the cancellation to reach the caller and the coin animation not to start. Three more cases are useful: a token cancelled before the call, a cancellation during the second pair with still only one push, and an animation fault with the option on that pushes nothing.

@@ -3,7 +3,10 @@
  * The sticky-icon win animation and the multiplier animation run together first. The recorded
  * re-spin win for the tag's slot is then multiplied and pushed to the win amount controller.
  * Finally the sticky icons apply the multiplier while the coin multiplier animation plays.
+ * Optionally, a cancellation that arrives before the win amount is updated still pushes the
+ * multiplied win, and the cancellation then reaches the caller as usual.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Slot.Slot356.Configs;
@@ -24,6 +27,11 @@
         private readonly Slot356ReSpinsWinAnimationAggregationController _winAnimationController;
 
         public int Priority => 10;
+
+        // When true, a cancellation that arrives before the win amount is updated still pushes the
+        // multiplied win before it is rethrown. Off by default, because a cancelled call may also
+        // mean that the re-spins are being torn down.
+        public bool SettleAmountOnCancel { get; set; }
 
         public Slot356MultiplierWinEndDoubleRsWinProcessor(Slot356DoubleRsWinAmountController winAmountController,
                                                            ISlot356DoubleRsWinDataProvider dataProvider,
@@ -50,26 +58,41 @@
             // the same value.
             var multiplier = _dataProvider.GetBonusReelMultiplier(tag);
 
-            token.ThrowIfCancellationRequested();
+            try
+            {
+                token.ThrowIfCancellationRequested();
 
-            await Task.WhenAll(_stickyIconsController.PlayWinAnimationAsync(tag, token).WithCancellation(token),
-                               _winAnimationController.ShowMultiplierWinAnimationAsync(tag, multiplier, token))
-                      .WithCancellation(token);
+                await Task.WhenAll(_stickyIconsController.PlayWinAnimationAsync(tag, token).WithCancellation(token),
+                                   _winAnimationController.ShowMultiplierWinAnimationAsync(tag, multiplier, token))
+                          .WithCancellation(token);
+            }
+            catch (OperationCanceledException) when (SettleAmountOnCancel && token.IsCancellationRequested)
+            {
+                // Only the presentation is cut short. The rethrow keeps the update below from
+                // running a second time and the second animation pair from starting.
+                SettleWinAmount();
+                throw;
+            }
 
-            var slotId = _switcherConfig.SlotIdByTag[tag];
-            var rsWinAmount = _dataProvider.GetRsSingleSlotWinAmount(slotId);
-
-            // For example, a re-spin win of 40 with multiplier 3 gives 120; this update lands
-            // between the two animation pairs.
-            var winAmount = rsWinAmount * multiplier;
-
-            _winAmountController.Update(winAmount);
+            SettleWinAmount();
 
             // Runs only after the first pair finishes, so the multiplier is applied to the icons
             // after the win amount has already been updated.
             await Task.WhenAll(_stickyIconsController.ApplyMultiplierAsync(tag, multiplier, token),
                                _winAnimationController.ShowCoinsMultiplierAnimationAsync(tag, multiplier, token))
                       .WithCancellation(token);
+
+            void SettleWinAmount()
+            {
+                var slotId = _switcherConfig.SlotIdByTag[tag];
+                var rsWinAmount = _dataProvider.GetRsSingleSlotWinAmount(slotId);
+
+                // For example, a re-spin win of 40 with multiplier 3 gives 120. Without a
+                // cancellation this update lands between the two animation pairs.
+                var winAmount = rsWinAmount * multiplier;
+
+                _winAmountController.Update(winAmount);
+            }
         }
     }
 }
